Backup paths can end up on Windows reserved device names. A backup named after a barcode or SN such as "NUL", "CON" or "COM1" passes through the name cleaning unchanged. The backup file then lands on a device name, so the data is lost or the write fails. A remark of "AUX" used as a date-and-remark subfolder breaks folder creation in the same way.

Every folder and file name part that Path produces should be usable as an ordinary file or folder. It should still keep the scanned text recognisable. Names that are not reserved must stay exactly as they are today.

Path promises a usable location on disk. Every piece that comes from outside, meaning the remark folder and the file name from the barcode, SN, custom parts or the default, goes through ValidName. Today ValidName does two things. It swaps each character from System.IO.Path.GetInvalidFileNameChars, plus '\\', '/' and ':', for '_', and then it trims white space. That is all it does.

That handles illegal characters but not illegal names. On Windows the names CON, PRN, AUX, NUL and COM1 to COM9 and LPT1 to LPT9 belong to devices, in any letter case. They stay reserved when an extension follows them, so "NUL.ndax" is no more an ordinary file than "NUL". None of these names contains a character that ValidName replaces, so they pass through it untouched.

Take FileNameTypee Barcode with a barcode of "NUL". Path returns the backup folder joined with "NUL". The path carries no extension, so the caller adds one and opens something like "NUL.ndax". On Windows that is the null device or an error, not a backup file. The fallback to DevID_UnitID_ChlID_TestID never fires, because the name is not blank. The remark folder has the same problem. With CreateDirByRemark set and the remark "aux", the sub folder becomes something like "2024-05-01\aux", and Directory.CreateDirectory is asked to make a device name into a folder. The program is a WPF and WinForms application, so Windows is the platform this hits.

The right place to fix this is ValidName itself. Its job is stated as making every folder and file name part usable, and it is already called on exactly the two places that take outside text: the remark before Path.Combine, and the final name after the blank fallback. Fixing it there covers the Barcode, SN, Custom and default branches at once. A check in each branch of the switch would be repeated and would still miss the remark.

I looked at a few ways to repair such a name. I could treat a reserved name as blank and let the fallback produce "3_1_8_120". That throws away the barcode the operator scanned, and the remark has no fallback at all. A leading '_' would work but changes how the files sort next to their neighbours. The least surprising choice is to put one '_' right after the reserved stem. "NUL" becomes "NUL_", "CON.2" becomes "CON_.2", and "aux" becomes "aux_". The text stays readable and the stem is no longer a device name.

The stem is the part before the first '.', with trailing spaces dropped. That way "CON .x" is caught too, and it becomes "CON_ .x". The check runs after the character swap and the Trim. An input of " NUL " only shows its reserved stem once it is trimmed, and a name like "NUL:" turns into "NUL_" during the swap, so it is already safe.

I keep the reserved names in a static HashSet built once with StringComparer.OrdinalIgnoreCase. The HashSet handles upper and lower case without extra code. It holds CON, PRN, AUX and NUL, plus COM and LPT followed by 1 to 9, generated with Enumerable.Range. Everything needed is already imported: System for StringComparer, System.Collections.Generic for HashSet, and System.Linq for Range and Concat.

I do not restrict the check to Windows. The local backup folder and the remote copy share the same sub folders, and the same test should get the same file name on every machine. A name like "NUL_" costs nothing on other systems.

Several cases must stay exactly as they are. Names that only start with a reserved word are not reserved, so "CONSOLE", "COM10", "NULL" and "AUXILIARY" stay unchanged. Custom names where the reserved word is only one part are also safe: "CON_1-8" has the stem "CON_1-8", which matches nothing. The default name "12_345" or "SvrIP_TestID" and the fallback "3_1_8_120" cannot match either. A 14-digit StartTime part or a date folder like "2024-05-01" is never touched, because the date folder never goes through ValidName. A blank remark still adds no folder, because that check looks at the raw remark before cleaning, and I leave it alone.

Callers see a difference only when a name or remark is reserved, and those names never produced a usable file before. Nothing else moves. The signature, the ref customFileName result, the creation of the folder, the order of the sub folders and the returned path without an extension all stay as they are.

I also fix the comments that would otherwise be wrong or incomplete. The header says ValidName makes names usable; I extend it to name the device names. The ValidName summary gets the new rule and an example. The remark and final-name comments mention the rename. The Barcode and SN branches get a short note, since scanned values are the likeliest source of such names.

A test should call Path with a temporary BackupDir. With FileNameTypee Barcode and a barcode of "nul", the returned file name should be "nul_". With the barcode "CON.2" it should be "CON_.2". With CreateDirByRemark set and the remark "AUX", the folder "AUX_" should exist and be the parent of the result. The test should also pin down that "CONSOLE" and "COM10" come back unchanged, and that a Custom name with the selected part ChlID still gives "Cell_1-8".

@@ -3,7 +3,9 @@
  * Path builds optional date and remark subfolders under the backup or remote folder and creates
  * that folder. It then picks the file name by FileNameTypee, and uses the device, unit, channel
  * and test numbers when the chosen name is blank. DefaultNamePart supplies each selected part of a
- * custom name, and ValidName makes every folder and file name part usable on the file system.
+ * custom name, and ValidName makes every folder and file name part usable on the file system,
+ * which includes renaming the reserved device names such as CON, NUL or COM1 that Windows will
+ * not open as ordinary files or folders.
  * Clone gives either a shallow copy that shares the lists and report settings, or an independent
  * copy made by a JSON round trip.
  */
@@ -204,7 +206,8 @@
             if (CreateDirByRemark && !string.IsNullOrWhiteSpace(remark))
             {
                 // Cleaning keeps the remark as one folder level: the remark "A/B" becomes "A_B",
-                // not two folders.
+                // not two folders. A remark that is a device name, such as "AUX", becomes the
+                // folder "AUX_", so Directory.CreateDirectory below gets an ordinary folder name.
                 subDir = System.IO.Path.Combine(subDir, ValidName(remark));
             }
             // Set regardless of bRemote; a blank RemoteDir gives an empty string.
@@ -216,6 +219,8 @@
             string name;
             switch (FileNameTypee)
             {
+                // A scanned barcode or SN may be a device name such as "NUL"; ValidName at the end
+                // turns it into "NUL_" so the backup is not written to the device.
                 case FileNameType.Barcode: name = barcode; break;
                 case FileNameType.SN: name = sn; break;
                 // Example: customName "Cell", selected parts Barcode then ChlID, an empty barcode,
@@ -239,7 +244,7 @@
                 name = string.Format("{0}_{1}_{2}_{3}", DevID, UnitID, ChlID, TestID);
             }
             // The file name is cleaned here, after the fallback, so every branch goes through
-            // ValidName.
+            // ValidName, which also renames reserved device names such as "CON" to "CON_".
             return System.IO.Path.Combine(dir, ValidName(name));
         }
 
@@ -266,8 +271,20 @@
         }
 
         /// <summary>
+        /// Windows device names that cannot be used as a file or folder name, in any letter case
+        /// and even with an extension after them ("NUL.ndax" is still the NUL device).
+        /// </summary>
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Replaces every character the platform forbids in file names, plus '\\', '/' and ':',
-        /// with '_', then trims surrounding white space; "a:b " becomes "a_b".
+        /// with '_', then trims surrounding white space; "a:b " becomes "a_b". When the part
+        /// before the first '.' is a reserved device name, a '_' is put right after it, so "nul"
+        /// becomes "nul_" and "CON.2" becomes "CON_.2"; names such as "CONSOLE" or "COM10" stay.
         /// </summary>
         private static string ValidName(string name)
         {
@@ -275,7 +292,16 @@
             {
                 name = name.Replace(c, '_');
             }
-            return name.Trim();
+            name = name.Trim();
+            // The check runs after trimming so " NUL " is caught too; the stem drops trailing
+            // spaces because Windows ignores them before the extension.
+            int dot = name.IndexOf('.');
+            string stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd();
+            if (ReservedNames.Contains(stem))
+            {
+                name = name.Insert(stem.Length, "_");
+            }
+            return name;
         }
     }
 }
